When the player's collider height changes, the top edge always stays where it is and the base moves. That suits a jump tuck, but it is the wrong choice for a crouch or a squash, where the feet should stay planted, and for effects that shrink around the middle. Callers have no way to choose which edge stays put, and would have to move the transform afterwards to make up for it. The height change should let callers keep the top, the center or the base fixed. Today's calls should keep behaving as they do now.

Right now `SetHeight(ratio)` passes straight to `GetSizeAndOffset(ratio, ref desiredSize, ref desiredOffset)`. That sets `size.y = colliderSize.y * ratio` and `offset.y = colliderOffset.y + (colliderSize.y - size.y) * 0.5f`. Because the offset always rises by half of the height lost, the top edge holds still and the base climbs. The comment in that method spells this out: with size.y 2, offset.y 0 and ratio 0.5, the top stays at 1 and the base rises from -1 to 0. No argument or field can change this. The player uses it when jumping, with `SetHeight(0.85f)`, and when landing, with `SetHeight(1f)`. For a tuck in mid-air, keeping the head still is reasonable.

The gap shows up as soon as anything else wants a shorter collider. A crouch on the ground needs the base to stay on the floor. With the current maths the base lifts off, and the caller has to follow up with `MoveBaseTo` to push the transform back down. That works, but it moves the transform and not just the collider, and it spreads one intent over two calls. A squash-and-stretch effect would want the center to stay put, which the current code can't express at all.

So I want the height change to take an anchor: top, center or bottom. I'll model it as a small public enum nested in `PlayerPhysics`, with one documented member per edge. A bool such as "keep base" can't express the center case, and a raw float pivot would let callers pass values that mean nothing for a box. Nesting the enum keeps it next to the only class that reads it, so it doesn't crowd the global namespace the way a top-level type would.

The maths becomes one shared shift, `(colliderSize.y - size.y) * 0.5f`, applied in one of three ways. Top adds it to `colliderOffset.y`, which is exactly today's formula. Center leaves `offset.y` at `colliderOffset.y`. Bottom subtracts it. With the example the comment already uses (size 2, offset 0, ratio 0.5), top gives offset 0.5 with edges at 1 and 0. Center gives offset 0 with edges at 0.5 and -0.5. Bottom gives offset -0.5 with edges at 0 and -1, so the base stays at -1. I'll rewrite the comment to list all three cases, since the old text says "the top edge stays fixed" unconditionally and would no longer be true.

For the player's real jump value of 0.85 on a collider 2 high with offset 0: size.y becomes 1.7 and the shift is 0.15. Under the current code the offset becomes 0.15, the top stays at 1 and the base moves from -1 to -0.7. With the new default, top, the numbers are the same. With bottom the offset is -0.15, the base stays at -1 and the top drops to 0.7.

For compatibility I'm keeping both existing signatures. `SetHeight(float)` and `GetSizeAndOffset(float, ref, ref)` become thin forwards to new overloads that take the anchor. They pass a new public field, `heightAnchor`, which the constructor sets to `HeightAnchor.Top`. With that default every current call produces exactly the offsets it produces today. The player's jump and land calls don't change behaviour, and a caller that never touches the field can't tell anything happened.

I did consider having the old three-argument `GetSizeAndOffset` always use the top edge, so it stays a pure function of its arguments. I decided against it. Today `SetHeight(r)` and `GetSizeAndOffset(r, ref desiredSize, ref desiredOffset)` are the same operation. If one followed the field and the other didn't, a caller that previews sizes with `GetSizeAndOffset` before committing with `SetHeight` would see the two disagree once the field is changed. Having both follow `heightAnchor` keeps them in step, and a caller who wants a specific edge whatever the field says can use the explicit overloads.

I'll also add a `GetAnchorPosition(HeightAnchor)` helper next to the existing position properties. It returns `HeadPosition`, `CenterPosition` or `BasePosition`. It names the world point that a given anchor promises to keep still. That is handy for snapping effects to it, and it gives tests a direct check: the point should be equal before and after `SetHeight` with the same anchor. Because those properties use `desiredSize` and `desiredOffset`, the check works before `Refresh` has pushed anything to the collider.

One consequence elsewhere needs fixing. `Refresh` only writes to the collider when `desiredSize.y != boxCollider.size.y`. Under a top-only rule that was enough, because the offset was fully determined by the height. With anchors, two calls can give the same height and different offsets. Take `SetHeight(0.85f, Top)` followed by `Refresh`: the collider holds size 1.7 and offset 0.15. If a caller then calls `SetHeight(0.85f, Bottom)`, the desired size is still 1.7, so the current guard skips the write. The collider keeps offset 0.15 while `desiredOffset` is -0.15. `TopLeft` and `BottomRight` would then describe a box the collider isn't actually using. I'll widen the condition to also fire when `desiredOffset.y != boxCollider.offset.y`.

Widening that guard is the one place a current caller could see a difference. Before, a direct write to the public `desiredOffset.y` alone was never applied; now it is. I think that is closer to what anyone writing that field expects, and the exact-equality comparison is safe here. The stored offset and the desired offset come from the same float expression, so an unchanged anchor and ratio compare equal, and a first frame at full height never rewrites the collider needlessly. The comment above the guard has to change with it. The part saying a width-only edit to `desiredSize.x` is not applied stays true and I'll keep it.

I'm leaving `Bounce` alone. It lifts the target by `desiredSize.y / 2.0f`, and that is about how tall the collider is, not which edge was pinned. `MoveBaseTo` and `DefaultBasePosition` read the desired or construction-time values exactly as before, so they need nothing either. Ratios outside 0 to 1 behave as they do today, scaling the collider beyond its default or down to nothing. Nothing in the present code clamps them, and I'm not adding a clamp as part of this.

Tests should pin down several things. For each of the three anchors, `GetAnchorPosition(anchor)` before `SetHeight(0.5f, anchor)` should equal the same call afterwards. With a collider of height 2 and offset 0, the offsets should be 0.5, 0 and -0.5 for top, center and bottom. A freshly built instance calling `SetHeight(0.85f)` should give offset 0.15 with the top edge held. Setting `heightAnchor` to bottom should make the one-argument `SetHeight` keep the base instead. Finally, changing anchors at the same ratio and calling `Refresh` should move `boxCollider.offset` even though `boxCollider.size` doesn't change.

@@ -8,6 +8,27 @@
 
 public class PlayerPhysics
 {
+  /// <summary>
+  /// Which part of the collider stays in place when its height changes.
+  /// </summary>
+  public enum HeightAnchor
+  {
+    /// <summary>
+    /// The top edge stays fixed and the base moves.
+    /// </summary>
+    Top,
+
+    /// <summary>
+    /// The center stays fixed and both edges move by half the change.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The base stays fixed and the top edge moves.
+    /// </summary>
+    Bottom
+  }
+
   public readonly Rigidbody2D body;
   public readonly Transform transform;
   public readonly BoxCollider2D boxCollider;
@@ -41,6 +62,12 @@
   /// Last position where the player jumped from.
   /// </summary>
   public Vector3? lastJumpPosition;
+
+  /// <summary>
+  /// Part of the collider that SetHeight keeps in place when no anchor is given.
+  /// Defaults to the top edge.
+  /// </summary>
+  public HeightAnchor heightAnchor;
 
   /// <summary>
   /// Normalized drag coefficient.
@@ -79,6 +106,7 @@
     this.trajectory = new PlayerTrajectory(body);
 
     this.desiredVelocity = Vector2.zero;
+    this.heightAnchor = HeightAnchor.Top;
     this.colliderSize = this.desiredSize = boxCollider.size;
     this.colliderOffset = this.desiredOffset = boxCollider.offset;
   }
@@ -128,6 +156,24 @@
   public Vector3 BasePosition
   {
     get { return transform.TransformPoint(desiredOffset.x, desiredOffset.y - (desiredSize.y * 0.5f), 0); }
+  }
+
+  /// <summary>
+  /// Retrieves the world position that the given anchor keeps in place when the height changes.
+  /// </summary>
+  /// <returns>The head, center or base position.</returns>
+  /// <param name="anchor">Anchor.</param>
+  public Vector3 GetAnchorPosition(HeightAnchor anchor)
+  {
+    switch(anchor)
+    {
+      case HeightAnchor.Center:
+        return CenterPosition;
+      case HeightAnchor.Bottom:
+        return BasePosition;
+      default:
+        return HeadPosition;
+    }
   }
 
   /// <summary>
@@ -160,26 +206,63 @@
 
   /// <summary>
   /// Sets the height percentage of the player's collider without 
-  /// immediately applying it.
+  /// immediately applying it, keeping the part chosen by heightAnchor in place.
   /// </summary>
   /// <param name="ratio">Normalized percentage</param>
   public void SetHeight(float ratio)
   {
-    GetSizeAndOffset(ratio, ref desiredSize, ref desiredOffset);
-  }
-
-  /// <summary>
-  /// Gets the sizes and offsets.
+    SetHeight(ratio, heightAnchor);
+  }
+
+  /// <summary>
+  /// Sets the height percentage of the player's collider without 
+  /// immediately applying it, keeping the given part in place.
+  /// </summary>
+  /// <param name="ratio">Normalized percentage</param>
+  /// <param name="anchor">Part of the collider that stays in place.</param>
+  public void SetHeight(float ratio, HeightAnchor anchor)
+  {
+    GetSizeAndOffset(ratio, anchor, ref desiredSize, ref desiredOffset);
+  }
+
+  /// <summary>
+  /// Gets the sizes and offsets, keeping the part chosen by heightAnchor in place.
   /// </summary>
   /// <param name="ratio">Ratio.</param>
   /// <param name="size">Size.</param>
   /// <param name="offset">Offset.</param>
   public void GetSizeAndOffset(float ratio, ref Vector2 size, ref Vector2 offset)
   {
-    // Only y changes, and the top edge stays fixed. With size.y 2, offset.y 0 and ratio 0.5, the
-    // result is size.y 1 and offset.y 0.5. The top stays at 1 and the base rises from -1 to 0.
+    GetSizeAndOffset(ratio, heightAnchor, ref size, ref offset);
+  }
+
+  /// <summary>
+  /// Gets the sizes and offsets, keeping the given part in place.
+  /// </summary>
+  /// <param name="ratio">Ratio.</param>
+  /// <param name="anchor">Part of the collider that stays in place.</param>
+  /// <param name="size">Size.</param>
+  /// <param name="offset">Offset.</param>
+  public void GetSizeAndOffset(float ratio, HeightAnchor anchor, ref Vector2 size, ref Vector2 offset)
+  {
+    // Only y changes. With size.y 2, offset.y 0 and ratio 0.5 the result is size.y 1, and:
+    // Top gives offset.y 0.5, so the top stays at 1 and the base rises from -1 to 0.
+    // Center gives offset.y 0, so the top drops to 0.5 and the base rises to -0.5.
+    // Bottom gives offset.y -0.5, so the base stays at -1 and the top drops from 1 to 0.
     size.y = colliderSize.y * ratio;
-    offset.y = colliderOffset.y + (colliderSize.y - size.y) * 0.5f;
+    float shift = (colliderSize.y - size.y) * 0.5f;
+    switch(anchor)
+    {
+      case HeightAnchor.Center:
+        offset.y = colliderOffset.y;
+        break;
+      case HeightAnchor.Bottom:
+        offset.y = colliderOffset.y - shift;
+        break;
+      default:
+        offset.y = colliderOffset.y + shift;
+        break;
+    }
   }
 
   /// <summary>
@@ -258,8 +341,9 @@
   /// </summary>
   public void Refresh()
   {
-    // Only a height change triggers the write, so an edit to desiredSize.x alone is not applied.
-    if(desiredSize.y != boxCollider.size.y)
+    // A height or vertical offset change triggers the write, so switching anchors at the same ratio
+    // still moves the collider. An edit to desiredSize.x alone is not applied.
+    if(desiredSize.y != boxCollider.size.y || desiredOffset.y != boxCollider.offset.y)
     {
       boxCollider.size = desiredSize;
       boxCollider.offset = desiredOffset;
